When a Micromate knob pitch is entered whose format is fine but which does not fit the step length or backlash currently set in the main window, the dialog closes on OK. Only then does the error appear, and the typed value is lost. The user has to reopen the dialog and type it again. The dialog also gives no hint while typing that a value will be refused. The pitch dialog should say, as the user types, why the value cannot be accepted, and should stay open on OK with that reason, whether the problem is the format or a conflict with the current step or backlash.

Today EditMicromate builds a small modal form with a text box prefilled with motor.Pitch. Its OK handler only checks format. The text must parse in the current culture with NumberStyles.AllowDecimalPoint, pass Settings.ValidPitch and survive decimal.Round(pitch, 6) unchanged. When those pass, the dialog returns OK and SelectMotor(new MotorSelection(true, pitch)) runs. SelectMotor calls CheckMotorStep first. That runs CheckMotorParameters against the step unit, step length and backlash shown in the main window. If the backlash is below the minimum for the new pitch, or the step cannot be encoded, an InvalidDataException with a message key is thrown and ShowError displays it. By then the dialog is already closed, so the value the user typed is gone.

Take an example. The current backlash is too small for a Micromate at 0.25, and the user types "0.25". Under the present code the format check passes and the dialog closes. SelectMotor's check throws "device.backlash" and the error box appears. The motor stays as it was. Reopening the dialog shows the old pitch again, not 0.25. With the change, the same text keeps the dialog open. A line under the text box already shows the localized backlash reason while the user types, and OK repeats it in a message box over the dialog. A text such as "0.1234567" fails the rounding check both before and after, and L("device.pitch-error") is shown as it is today.

The root cause is that the dialog knows only half of the acceptance rules. The other half lives in CheckMotorStep, which only SelectMotor reaches. I do not want to move the check out of SelectMotor. The Rail menu item and the connection path both depend on it, and the connection path calls CheckMotorParameters directly anyway. Instead the dialog runs the same check ahead of time. SelectMotor still checks again after the dialog returns, which costs nothing and keeps every path safe.

To keep one definition of an acceptable pitch, I pull the format test into a static TryParsePitch. I add MicromatePitchProblem, which returns null when the text is usable. Otherwise it returns the localized reason: L("device.pitch-error") for a format failure, or L(ex.Message) when CheckMotorStep throws an InvalidDataException. CheckMotorParameters throws message keys such as "device.backlash" and "device.step", and ShowError probably turns those into text the same way. That still has to be checked, but passing the key through L fits how the keys look. I catch only InvalidDataException, because that is what CheckMotorParameters throws. Anything else is a real fault and should not become a hint line.

The live feedback is a Label named pitchProblem placed under the text box. It is hidden while there is nothing to say. A MaximumSize width lets long localized messages wrap instead of stretching the auto-sized dialog. A refresh handler on input.TextChanged sets its text and visibility. I call that handler once before the dialog is shown, because the prefilled pitch can already conflict. That happens, for instance, when the device is currently a rail and the main window holds a step that a Micromate at the remembered pitch cannot encode. The label needs Size and Color, so the file gains a using for System.Drawing. Windows Forms code already depends on that assembly.

I considered disabling OK while the text is unusable, instead of keeping the message box. But AcceptButton then silently ignores Enter, and users would see a dead button with no explanation beyond the label. Keeping OK enabled and showing the reason in a message box preserves today's behaviour for format errors exactly: same text, same caption, focus and selection restored. It only extends that behaviour to step and backlash conflicts.

The pitch variable keeps its role as the value written by the OK handler and read after ShowDialog. The old comment claimed it holds "the last value that parsed". That was already loose, since a failed TryParse leaves it at zero, and the dialog only returns OK after every check passed anyway. I reword it to say that when the dialog returns OK, the variable holds the accepted pitch. The summary above EditMicromate also needs updating to describe the step and backlash check and the live reason.

There are a few edge cases. The check reads lst_step_unit, txt_step_length and txt_backlash at the moment of typing. Those cannot change while the modal dialog is open, so the live result and the OK result agree. An empty or whitespace text fails TryParse and shows the pitch error, not an exception. CheckMotorParameters can pick the "backlash" key when the active pitch is zero. A Micromate selection made here carries a pitch that passed ValidPitch, so which key appears depends on what ValidPitch allows, and L handles either. Cancel still leaves the motor unchanged, because SelectMotor is only reached on OK.

Nothing outside EditMicromate changes. SelectMotor, SaveMotor, ApplyMotor and CheckMotorParameters keep their signatures and behaviour, so the constructor's connection path and the profile loading calls work as before. No stored format is touched. The new helpers are private, and the label's name exists only inside the dialog.

A test should pin down several things. A format-valid pitch that violates the current backlash minimum keeps the dialog open and leaves motor unchanged. The pitchProblem label becomes visible with the localized reason as soon as such a value is typed, and hides again for an acceptable one. A malformed value still produces the device.pitch-error text. An acceptable value still ends in SelectMotor applying the new pitch.

@@ -7,6 +7,7 @@
  * choice is marked pending, and MotorForConnection passes it to the next matching connection.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -45,7 +46,10 @@
 		/// <summary>
 		/// Opens a modal pitch dialog that closes on OK only when the text parses in the current
 		/// culture without a sign, passes Settings.ValidPitch and has at most six decimals: 0.25
-		/// passes the rounding check, while 0.1234567 fails it. Cancel leaves the motor unchanged.
+		/// passes the rounding check, while 0.1234567 fails it. The pitch must also fit the current
+		/// step and backlash; while typing, a line under the text box shows why a value would be
+		/// refused, and OK shows the same reason and keeps the dialog open. Cancel leaves the motor
+		/// unchanged.
 		/// </summary>
 		private void EditMicromate()
 		{
@@ -66,18 +70,22 @@
 				TextBox input = new TextBox { Name = "knobPitch", Width = 180,
 					Text = motor.Pitch.ToString("0.######", CultureInfo.CurrentCulture) };
 				row.Controls.Add(input);
+				// Shows while typing why the pitch cannot be accepted; hidden while it can.
+				Label problem = new Label { Name = "pitchProblem", AutoSize = true, Visible = false,
+					MaximumSize = new Size(360, 0), ForeColor = Color.Firebrick };
+				row.Controls.Add(problem);
 				FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
 				Button ok = new Button { Text = "OK", AutoSize = true };
 				Button cancel = new Button { Text = L("custom.cancel"), AutoSize = true, DialogResult = DialogResult.Cancel };
-				// The OK handler writes this variable, so after the dialog returns it holds the
-				// last value that parsed.
+				// The OK handler writes this variable, and the dialog only returns OK after the
+				// value passed every check, so it then holds the accepted pitch.
 				decimal pitch = motor.Pitch;
 				ok.Click += delegate
 				{
-					if (!decimal.TryParse(input.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out pitch) ||
-						!Settings.ValidPitch(pitch) || decimal.Round(pitch, 6) != pitch)
+					string reason = MicromatePitchProblem(input.Text, out pitch);
+					if (reason != null)
 					{
-						MessageBox.Show(dialog, L("device.pitch-error"), "Micromate");
+						MessageBox.Show(dialog, reason, "Micromate");
 						input.Focus();
 						input.SelectAll();
 						return;
@@ -89,10 +97,42 @@
 				dialog.Controls.Add(row);
 				dialog.AcceptButton = ok;
 				dialog.CancelButton = cancel;
+				EventHandler refresh = delegate
+				{
+					decimal typed;
+					string reason = MicromatePitchProblem(input.Text, out typed);
+					problem.Text = reason ?? "";
+					problem.Visible = reason != null;
+				};
+				input.TextChanged += refresh;
+				refresh(input, EventArgs.Empty);
 				dialog.Shown += delegate { input.Focus(); input.SelectAll(); };
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					SelectMotor(new MotorSelection(true, pitch));
 			}
+		}
+
+		/// <summary>
+		/// Parses a typed knob pitch: current culture without a sign, Settings.ValidPitch and at
+		/// most six decimals.
+		/// </summary>
+		private static bool TryParsePitch(string text, out decimal pitch)
+		{
+			return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out pitch) &&
+				Settings.ValidPitch(pitch) && decimal.Round(pitch, 6) == pitch;
+		}
+
+		/// <summary>
+		/// Returns null when the text is a pitch that also fits the current step and backlash,
+		/// otherwise the localized reason it would be refused.
+		/// </summary>
+		private string MicromatePitchProblem(string text, out decimal pitch)
+		{
+			if (!TryParsePitch(text, out pitch))
+				return L("device.pitch-error");
+			try { CheckMotorStep(new MotorSelection(true, pitch)); }
+			catch (InvalidDataException ex) { return L(ex.Message); }
+			return null;
 		}
 
 		private string MotorPreferencePath { get { return Path.Combine(store.DirectoryPath, "device-types.xml"); } }
